The CryptoSafeGuard results endpoints can only be limited by count. A client that wants last week's scans, or only what arrived since its previous poll, has to fetch everything and discard most of it. All three endpoints should accept optional `since` (inclusive) and `until` (exclusive) query parameters, with the result cap applied inside that period. In the grouped list, jobs with no entries in the period should be left out. A date that can't be read, or a `since` later than `until`, should give a 400 with an OperationResult. Requests without these parameters must behave as they do now.

The three actions share one limiting tool, a count. GetAllResults takes maxResults, GetAllResultsGroupedByJob takes maxResultsPerJob and GetJobResults takes maxResults again, all defaulting to int.MaxValue. The header comment says the merged containers are sorted newest first and cut at the requested count, so a caller can ask for the newest N and nothing else.

That is a poor fit for scan results, which people mostly read by date. Take five qualifying results dated 1 to 5 May 2024, each at 10:00 UTC. With maxResults=2 the flat list gives 5 May and 4 May. To see 3 May the client has to ask for three and throw two away, and a polling client can't know how large N must be to cover the time since its last call.

I want two optional query parameters, since and until, on every action. With until=2024-05-04T00:00:00Z and maxResults=2, the same five results give 3 May and 2 May. With since=2024-05-04T10:00:00Z and no cap they give 5 May and 4 May, because the lower bound is inclusive.

The upper bound is exclusive so that adjacent periods fit together: a client asking for April and then for May gets an entry stamped exactly at midnight once, in May. The one thing to watch is walking backwards by reusing the oldest date received as the next until, since entries sharing that exact date could fall between two capped pages.

All three actions start from GetResults, so that is where the period belongs. It already joins the two sources into one sequence of containers, and each container has a DateTime, which I narrow on after the Concat. I could pass the bounds down to the sorting and capping step instead, but then the grouped action would form groups first and return jobs with empty lists merely because nothing of theirs falls in the period. Narrowing before GroupBy leaves those jobs out and also saves fetching them again for their name and type.

A group can still be empty when a job has entries in the period but none with CryptoSafeGuard content. That is how the grouping works now, because the groups are formed before the content filter, and I don't want to alter it for requests that never mention a period.

The cap needs no new code. The mapping step receives a sequence that is already narrowed, so its count applies to what remains. Looking up a summary's report is probably the costly part of the content filter, and entries outside the period never get that far. The summaries, the jobs and the scan files are still all read first, so this is no shortcut for the services themselves. Narrowing the summaries before the join would need a date on the summary, and I would have to check that it always agrees with the container's date.

For the parameter type I choose DateTimeOffset? over DateTime?. Comparing two DateTime values ignores their Kind, and a query value ending in Z is usually bound as local time, so a plain comparison could be hours off if the containers hold UTC. With an offset type the container's date converts implicitly and the comparison is between instants. A date without an offset is read in the server's time zone, and a container date of unspecified kind is treated as local too; whether the containers set their Kind correctly still has to be checked.

That conversion has one sharp corner. DateTime.MinValue can't become a DateTimeOffset on a server whose zone is ahead of UTC, because the instant would fall before the supported range. I therefore add each Where only when its bound has a value, so a request without a period makes no such conversion and keeps its present behaviour. Whether a damaged scan file can yield a container with a minimum date should be checked; if it can, a request with a bound would fail on it.

Bad input needs care because Web API is lenient here. When since=yesterday can't be converted, the framework notes the error in ModelState and calls the action with the default, which is null. The client would then receive every result while believing it had filtered them. GetPeriodError checks those two ModelState fields and answers 400. It looks at the two new names only, so a malformed maxResults is treated as it is today.

The same helper rejects a since later than until, for instance since=2024-05-05 with until=2024-05-01, since an empty list there would look like "no scans" when the request itself is wrong. Equal bounds pass and give an empty result, which is what a half-open period of no length means. If either bound is missing the lifted comparison is false, so a period open on one side is always accepted. The error body is an OperationResult built with code -1 and an empty last argument, the same shape GetJobResults uses for an unknown job.

In GetJobResults the period check comes before the job lookup. It costs nothing, and a request with both a bad date and an unknown id gets 400 instead of 404. With a usable period the lookup still comes first, so an unknown id remains a 404 and is never mistaken for a job that was quiet in that period.

The new parameters go last with null defaults, so existing routes, query strings and source calls such as GetAllResults() or GetJobResults(id, 5) keep their meaning. Anything already compiled against the old signatures needs a rebuild, which is normal for a controller and its tests. Each action also gains a Swagger entry for the 400, and the comments on the cap, the groups and the per-job filter have to mention the period so they stay accurate.

Tests should pin the boundaries first: an entry dated exactly at since is returned and one dated exactly at until is not. Next come the cap inside a period, using the May dates above, and a grouped call in which a job with only older entries is absent. For errors I'd cover reversed bounds and a ModelState error under "since" on each action, and a 400 rather than a 404 when the id is unknown too. One case passing a bound with a non-zero offset against a UTC container would guard the choice of type, and calls without bounds should return the same lists as now.

@@ -3,6 +3,7 @@
  * job, or the results of one job. GetResults merges two sources. One is the report service's
  * execution summaries, each joined to its fetched job and to any scan result file that has the
  * same execution key. The other is scan result files whose execution key matches no summary.
+ * If the request sets since or until, GetResults keeps only the containers dated in that period.
  * FilterAndSortResults then sorts the merged containers newest first, drops those without
  * CryptoSafeGuard content or with a null overall result, and stops at the requested count. Finally
  * the mapper helper turns each container into the response model.
@@ -57,11 +58,19 @@
         [Swashbuckle.Swagger.Annotations.SwaggerOperation(Tags = new[] { "CryptoSafeGuard" })]
         [SwaggerResponse(HttpStatusCode.OK, "Returns all CryptoSafeGuard scan results.", typeof(IEnumerable<CryptoSafeGuardScanResultWithJobInfo>))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Returns an OperationResult object describing the action failure.", typeof(OperationResult))]
-        public IHttpActionResult GetAllResults(int maxResults = int.MaxValue)
-        {
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Returns an OperationResult object describing why the requested period cannot be used.", typeof(OperationResult))]
+        public IHttpActionResult GetAllResults(int maxResults = int.MaxValue, DateTimeOffset? since = null, DateTimeOffset? until = null)
+        {
+            var periodError = GetPeriodError(since, until);
+            if (periodError != null)
+            {
+                return periodError;
+            }
+
             // maxResults caps the whole flat list, not each job; the int.MaxValue default leaves
-            // it effectively unlimited.
-            return Ok(MapResults<CryptoSafeGuardScanResultWithJobInfo>(GetResults(), maxResults));
+            // it effectively unlimited. The period is applied before the cap, so a capped request
+            // returns the newest entries inside the period.
+            return Ok(MapResults<CryptoSafeGuardScanResultWithJobInfo>(GetResults(since, until), maxResults));
         }
 
         [Route("api/v1/CryptoSafeGuard/BackupJob/Results")]
@@ -69,13 +78,21 @@
         [Swashbuckle.Swagger.Annotations.SwaggerOperation(Tags = new[] { "CryptoSafeGuard" })]
         [SwaggerResponse(HttpStatusCode.OK, "Returns all CryptoSafeGuard scan results grouped by job.", typeof(IEnumerable<CryptoSafeGuardScanResults>))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Returns an OperationResult object describing the action failure.", typeof(OperationResult))]
-        public IHttpActionResult GetAllResultsGroupedByJob(int maxResultsPerJob = int.MaxValue)
-        {
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Returns an OperationResult object describing why the requested period cannot be used.", typeof(OperationResult))]
+        public IHttpActionResult GetAllResultsGroupedByJob(int maxResultsPerJob = int.MaxValue, DateTimeOffset? since = null, DateTimeOffset? until = null)
+        {
+            var periodError = GetPeriodError(since, until);
+            if (periodError != null)
+            {
+                return periodError;
+            }
+
             var responseData = new List<CryptoSafeGuardScanResults>();
 
             // Groups are ordered by job id, and the cap applies separately inside each group, so
-            // maxResultsPerJob = 3 with two jobs can return up to six results.
-            foreach (var resultsGrouping in GetResults().GroupBy(r => r.JobId).OrderBy(g => g.Key))
+            // maxResultsPerJob = 3 with two jobs can return up to six results. The period is
+            // applied before grouping, so a job without any entry in it forms no group.
+            foreach (var resultsGrouping in GetResults(since, until).GroupBy(r => r.JobId).OrderBy(g => g.Key))
             {
                 // Each group fetches its job again to get its name and type; groups whose job can
                 // no longer be fetched come back null and are left out.
@@ -95,17 +112,25 @@
         [Swashbuckle.Swagger.Annotations.SwaggerOperation(Tags = new[] { "CryptoSafeGuard" })]
         [SwaggerResponse(HttpStatusCode.OK, "Returns all CryptoSafeGuard results for the specified job.", typeof(IEnumerable<CryptoSafeGuardScanResult>))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Returns an OperationResult object describing the action failure.", typeof(OperationResult))]
-        public IHttpActionResult GetJobResults(string jobId, int maxResults = int.MaxValue)
-        {
-            // The job is looked up first so an unknown id gives 404 rather than an empty 200 list.
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Returns an OperationResult object describing why the requested period cannot be used.", typeof(OperationResult))]
+        public IHttpActionResult GetJobResults(string jobId, int maxResults = int.MaxValue, DateTimeOffset? since = null, DateTimeOffset? until = null)
+        {
+            var periodError = GetPeriodError(since, until);
+            if (periodError != null)
+            {
+                return periodError;
+            }
+
+            // The job is looked up before any results are read, so an unknown id gives 404 rather
+            // than an empty 200 list.
             var backupJob = GetBackupJob(jobId);
             if (backupJob == null)
             {
                 return Content(HttpStatusCode.NotFound, OperationResult.Error(-1, string.Format("Job '{0}' not found", jobId), ""));
             }
 
-            // The full merged set is built and then narrowed to this job's id.
-            var results = GetResults().Where(r => r.JobId == jobId);
+            // The merged set for the period is built and then narrowed to this job's id.
+            var results = GetResults(since, until).Where(r => r.JobId == jobId);
 
             return Ok(MapResults<CryptoSafeGuardScanResult>(results, maxResults));
         }
@@ -133,7 +158,38 @@
             return jobResults;
         }
 
-        private IEnumerable<CryptoSafeGuardResultContainer> GetResults()
+        /// <summary>
+        /// Returns the 400 response for a period that cannot be used, or null when it is fine. A
+        /// missing bound leaves that side open, and equal bounds are a valid but empty period.
+        /// </summary>
+        private IHttpActionResult GetPeriodError(DateTimeOffset? since, DateTimeOffset? until)
+        {
+            // When a query value cannot be converted, Web API passes the parameter's default and
+            // only records the failure in ModelState under the parameter's name. Without this
+            // check a mistyped date would silently return the results of all times. The names
+            // here must match the parameter names of the actions.
+            foreach (var parameterName in new[] { nameof(since), nameof(until) })
+            {
+                if (!ModelState.IsValidField(parameterName))
+                {
+                    return Content(HttpStatusCode.BadRequest, OperationResult.Error(-1, string.Format("Parameter '{0}' is not a valid date", parameterName), ""));
+                }
+            }
+
+            // The comparison is false when either bound is missing.
+            if (since > until)
+            {
+                return Content(HttpStatusCode.BadRequest, OperationResult.Error(-1, "Parameter 'since' must not be later than parameter 'until'", ""));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Merges both sources and keeps the containers dated at or after since and before until.
+        /// The upper bound is exclusive so that adjacent periods never return an entry twice.
+        /// </summary>
+        private IEnumerable<CryptoSafeGuardResultContainer> GetResults(DateTimeOffset? since, DateTimeOffset? until)
         {
             var executionSummaries = reportService.GetExecutionSummaries();
             var backupJobs = GetBackupJobs(executionSummaries);
@@ -145,11 +201,26 @@
             // The sequence is lazy and is only built when enumerated. Summaries whose job could
             // not be fetched are dropped. The order of the two parts does not matter, because
             // FilterAndSortResults re-sorts by date.
-            return scanResults
+            var results = scanResults
                     .Where(scanResult => !executionSummmaryExecutionKeys.Contains(scanResult.Key))
                     .Select(scanResult => GetResultsWithoutExecutionSummaries(scanResult.Value))
                 .Concat(executionSummaries.Where(summary => backupJobs.ContainsKey(summary.JobKey)).Select(
                     summary => GetResult(backupJobs[summary.JobKey], summary, scanResults)));
+
+            // Comparing with a DateTimeOffset compares instants, so the offset given in the request
+            // is respected. Each filter is added only when its bound is set, which leaves requests
+            // without a period untouched.
+            if (since.HasValue)
+            {
+                results = results.Where(r => r.DateTime >= since.Value);
+            }
+
+            if (until.HasValue)
+            {
+                results = results.Where(r => r.DateTime < until.Value);
+            }
+
+            return results;
         }
 
         /// <summary>
